The summary above the extender list says its lines may stand in any order, yet the comments on the first two entries say they must come first and second: the skin system clears the application's merged dictionaries, and later extenders read the tooltip texts that the help tools merge. Anyone who trusts the summary can break the start by sorting or inserting lines. Make the required order explicit and hard to break by accident, and keep today's resulting list unchanged.

The summary on Extenders tells a maintainer that there is one line per Registration, in any order, because ExtenderHost orders them by their dependencies. The first two entries contradict that in their own trailing comments. SkinPackagesRegistration is marked as first because the skin clears the application's merged dictionaries, and HelpToolsExtenderRegistration as second because the extenders after it read the linked tooltips' texts it merges. Both are constraints on shared application resources, and their position in the list is how they are expressed here. Presumably no declared dependency covers them, or the comments would have no reason to insist on a position; I still have to check that in the host.

The present values are correct, so the fault is in the rule the code states. Suppose someone adds a new registration and, trusting the summary, puts it on the line above the skin entry. Today TypeNames[0] becomes the new type, the skin entry moves to index 1 and the help tools entry to index 2. If the host takes the listed order where dependencies leave it open, which is probable, any dictionary the new extender merges is wiped when the skin loads. Nothing at the point of the mistake warns about it except a remark at the far end of a long line.

Rewording the summary alone would remove the contradiction, but one flat array would still mix two kinds of entry under two different rules. I prefer to split it: LeadingTypeNames holds the two entries whose order counts, OtherTypeNames holds the entries that the host may order, and TypeNames is the first followed by the second. With the same mistake repeated in OtherTypeNames, the new type lands at index 2 at the earliest, and the skin and help tools entries stay at 0 and 1. Declaring real dependencies on every later extender would be the other route, but it would touch every registration to express something that concerns only two.

TypeNames has to remain a public string array with the same contents. The start hands it to the host, and tests read its Length and run queries over it, so its type and name stay as they are. With the split made exactly after the help tools entry, concatenation gives the same sequence as now: index 0 is the skin entry, index 1 the help tools entry, index 2 the command registry's Registration, and the title editor still comes last.

One trap comes with the split. Static field initializers run in textual order, so TypeNames must be declared below both arrays. Placed above them, it would concatenate null arrays and the class would fail to initialize at start. I put it at the bottom and say why in a comment, since moving the public member to the top is a tempting tidy-up. Concat and ToArray need System.Linq, which I import explicitly.

A test should pin down that the first element of TypeNames is the skin registration and the second the help tools registration, and that no type name occurs twice, because two arrays make it slightly easier to list an entry in both. The summary also has to say which array a new line belongs in, with OtherTypeNames as the normal choice, while keeping the reminder about the project references.

@@ -1,17 +1,31 @@
+using System.Linq;
+
 namespace NGStudio
 {
 	/// <summary>
 	/// Every extender the program creates, as assembly-qualified type names: the start loads them
-	/// as plug-ins, and several Registrations are internal classes. One line per Registration, in
-	/// any order (ExtenderHost orders them by their dependencies); NGStudio.csproj references each
-	/// project named here, so that its assembly lands beside the exe.
+	/// as plug-ins, and several Registrations are internal classes. One line per Registration,
+	/// normally in OtherTypeNames; only those that must come before all others stand in
+	/// LeadingTypeNames. NGStudio.csproj references each project named here, so that its assembly
+	/// lands beside the exe.
 	/// </summary>
 	public static class Extenders
 	{
-		public static readonly string[] TypeNames =
+		/// <summary>
+		/// The extenders that must come before all others, in exactly this order: they clear or fill
+		/// resources that the later ones rely on. Each line says why it stands where it does.
+		/// </summary>
+		private static readonly string[] LeadingTypeNames =
 		{
 			"Braveren.AppFramework.WPF.Skins.SkinPackagesRegistration, AfWPFTools",	// the skin system (ISkin) and the default and Elromex skin packages; first, as the skin clears the application's merged dictionaries
 			"Braveren.NGStudio.HelpTools.HelpToolsExtenderRegistration, X_HelpTools",	// help and e-store commands, help resources, MTBF tracking; second, as the extenders after it read the linked tooltips' texts it merges
+		};
+
+		/// <summary>
+		/// All other extenders, in any order (ExtenderHost orders them by their dependencies).
+		/// </summary>
+		private static readonly string[] OtherTypeNames =
+		{
 			"Braveren.TaltaNia.Registration, Braveren.TaltaNia",	// command registry, command sequence manager
 			"EngineStandIn.EngineRegistration, EngineStandIn",	// stubs/Engine: the media engine's services (asset database, ...)
 			"Braveren.TaltaNia.AssetWatcherService.AssetWatcherServiceRegistration, Braveren.TaltaNia.AssetWatcherService",	// asset watcher service, asset DB import
@@ -50,5 +64,11 @@
 			"Braveren.NGStudio.EditorComponents.TitleEditorComponents.TitleEditorComponentsRegistration, X_TitleEditorComponents",	// title editor components: players, toolbar, layer list, attributes panel, colour picker, looks and motions library
 			"TitleEditorNS.TitleEditorRegistration, X_TitleEditor",	// title editor (model and view factories, commands, the title and menu project asset types)
 		};
+
+		/// <summary>
+		/// The whole list: the leading extenders, then the others.
+		/// </summary>
+		// Keep this below the two arrays: static fields are initialized in the order of their lines.
+		public static readonly string[] TypeNames = LeadingTypeNames.Concat(OtherTypeNames).ToArray();
 	}
 }
